A machine or group model name with more than one space in it breaks the profile. The saver writes the name exactly as it is, for example "group_model: DP300 Pro Max". When that line is read back, it has four tokens, so the loader tries to parse the second word as a number. The FormatException aborts the load, and every line after it is ignored. Names of any number of words should load back exactly as they were saved, with trailing spaces dropped as today. Names with one space, numeric settings and the material keys should behave as they do now.

Today LoadMachineProfile splits each line on single spaces and then branches on the token count. With two tokens, the second token is the value. With three tokens, the machine_model and group_model keys rebuild the name from the second and third token, joined by one space, and skip the space when the third token is empty. With four or more tokens, the line goes to the final else branch, which always reads "key value min max" and calls Double.Parse on the second, third and fourth tokens. A name only survives a round trip if it has at most one inner space. A name with two words and one space, such as the "DP300 Pro" the tests use, loads fine. "DP300 Pro Max" does not.

The save side does nothing to prevent this. SaveMachineProfileToFile writes machine_model and group_model verbatim after "machine_model: " and "group_model: ". Any name a caller assigns is therefore written in a form the loader may reject. The failure is severe rather than a quiet truncation. The FormatException escapes after the reader closes, so the remaining lines are never applied, and the caller gets an exception instead of true. The add-in calls SetProfileDataDefault and then LoadMachineProfile on the default profile path. A long name in that file would leave the user with defaults for everything after the model line, if the exception is caught at all.

The fix I want is for the two name keys to take every token after the key, in any line of two or more tokens. The split is on a single space, so joining the tokens from index one with a single space reconstructs the original text exactly, including any doubled inner spaces. Those appear as empty tokens and come back as two spaces. The only thing to strip is trailing spaces, because the current three-token code deliberately turns "machine_model: DP200 " into "DP200". I want to keep that behaviour for longer names too. So the rule is to join, then TrimEnd(' '). I trim only spaces, not all whitespace. A tab inside a token is kept today because the split ignores it, and I do not want to start removing it.

I plan a small private static helper that does this join and trim from a string array, using the string.Join overload that takes a start index and count. Both the three-token branch and the four-or-more branch then use the same helper for machine_model and group_model. The alternative is to handle only the four-token case inline and leave the three-token code as it is. That would leave two different reconstructions of the same thing. The three-token rules would quietly diverge from the longer-name rules if someone later changed one of them.

I check that the three-token results do not move. For ["machine_model:", "DP300", "Pro"], the old code gives "DP300" plus " Pro". The helper joins to "DP300 Pro", and there is nothing to trim. For ["machine_model:", "DP200", ""], the old code skips the append and gives "DP200". The helper joins to "DP200 " and trims it to "DP200". For ["machine_model:", "", "X"], the old code gives an empty value plus " X", which is " X". The helper also gives " X", because it trims only the end. For ["group_model:", "", ""], both give the empty string. The value2 local exists only to serve those two branches, so it goes away. The material keys in the three-token branch still use value alone, so material_available_index and available_materials keep dropping their third token as before.

For four or more tokens, I add two branches ahead of the numeric else. Each is guarded by buffer.Length > 3 and by the same case-sensitive prefix test on buffer[0] the file already uses. Each sets target_string and assigns the rebuilt name. The guard matters because the numeric else is also where a one-token line lands. A bare "machine_model:" with nothing after it throws IndexOutOfRangeException today, and I do not want to change that into silently setting an empty name. With the guard, that line still reaches buffer[1] in the old else and throws as before.

The second dispatch chain still runs after these new branches with target_string set to the name key. None of the numeric keys share a prefix with "machine_model" or "group_model". The closest are "machine_max_..." and "machine_min_...", and those already differ at the character after "machine_m". So the chain falls through without calling SetProfileData, exactly as it does for name lines of two or three tokens. profile_data, min_value and max_value stay at zero and go unused.

Two examples show the difference. The line "group_model: DP300 Pro Max" splits into four tokens. It currently reaches Double.Parse("DP300") and throws FormatException, and group_model keeps whatever the caller had set. Under the new code it sets group_model to "DP300 Pro Max" and the loop continues to the next line. The line "machine_model: Big  Box 2 " (with two spaces inside and one at the end) splits into ["machine_model:", "Big", "", "Box", "2", ""]. It currently throws on "Big", the second token. Now it yields "Big  Box 2", with the inner doubled space kept and the trailing one removed.

I am deliberately not extending the four-or-more handling to material_available_index and available_materials. Their values are underscore-separated codes and names that the saver never writes with spaces. The saver's own comment says the index string must contain no space. A four-token material line still throws as today. Keeping the scope to the two free-text names also avoids any change to how available_material_list is built.

Several comments now describe behaviour that will no longer hold, and they have to be corrected. The field documentation on machine_model says the loader rejoins only when the line has exactly three tokens. The LoadMachineProfile summary speaks of one to three value tokens without mentioning names. The comment on the three-token branch says it exists so a name with one space survives. The comment on the final else says a model name with two spaces lands there and throws. I also put a short note beside the two name lines in the saver. It says that spaces in a name are fine but trailing spaces will not survive reload, which is the one asymmetry left between save and load.

The stored format does not change at all. The saver writes the same lines it always did. Any file that loaded before loads to the same values, because every line that previously loaded without an exception has a name key of at most three tokens, and those results are identical as shown. The only observable difference is that some files that used to throw now load. SwAddin's use of available_material_list and the model name is unaffected.

A test should save a profile whose machine_model is a three-word name and whose group_model contains a doubled inner space. It should reload into a fresh MachineProfile and assert that LoadMachineProfile returns true, that both names come back unchanged, and that a numeric value written after the name lines, such as company_code, is still read. That proves the loop no longer stops at the name line. A second case should load a hand-written line with a trailing space on a multi-word name and check that the trailing space is gone. The existing "DP300 Pro" round trip already covers the unchanged three-token path.

@@ -22,8 +22,9 @@
     public class MachineProfile
     {
         /// <summary>
-        /// Model names are free text taken from the file. When the file line has exactly three
-        /// tokens, the loader rejoins the two value tokens with one space.
+        /// Model names are free text taken from the file and may contain spaces. The loader
+        /// rejoins every token after the key with one space and drops trailing spaces, so a name
+        /// such as "DP300 Pro Max" reads back as it was saved.
         /// </summary>
         public string machine_model;
         public string group_model;
@@ -193,8 +194,9 @@
         }
 
         /// <summary>
-        /// Reads the file line by line. Each line splits on single spaces into a key token and one
-        /// to three value tokens. Two passes decide what the line updates: the first handles the
+        /// Reads the file line by line. Each line splits on single spaces into a key token and its
+        /// value tokens. Model and group names take every token after the key, while other keys use
+        /// one to three value tokens. Two passes decide what the line updates: the first handles the
         /// four string settings, the second dispatches numeric keys to SetProfileData. The method
         /// returns false only when the file does not exist. Parse errors escape as exceptions after
         /// the reader is closed.
@@ -273,33 +275,22 @@
                     }
                     else if (buffer.Length == 3)
                     {
-                        // Three tokens are accepted so that a model name containing one space
-                        // survives a save and reload.
+                        // Three tokens cover a name with one inner space, or a one-word value
+                        // followed by a trailing space.
                         target_string = buffer[0];
                         string value = buffer[1];
-                        string value2 = buffer[2];
 
                         if (string.Compare(target_string, 0, "machine_model", 0, "machine_model".Length, false) == 0)
                         {
-                            machine_model = value;
                             // A trailing space gives an empty third token. For example,
                             // "machine_model: DP200 " splits into ["machine_model:", "DP200", ""],
-                            // so no extra space is appended and the name stays "DP200".
-                            if (value2.Length > 0)
-                            {
-                                machine_model += " ";
-                                machine_model += value2;
-                            }
+                            // and the trailing space is dropped, so the name stays "DP200".
+                            machine_model = JoinNameTokens(buffer);
                         }
                         else if (string.Compare(target_string, 0, "group_model", 0, "group_model".Length, false) == 0)
                         {
                             // Same rejoining as the model name: "group_model: A B" yields "A B".
-                            group_model = value;
-                            if (value2.Length > 0)
-                            {
-                                group_model += " ";
-                                group_model += value2;
-                            }
+                            group_model = JoinNameTokens(buffer);
                         }
                         else if (string.Compare(target_string, 0, "material_available_index", 0, "material_available_index".Length, false) == 0)
                         {
@@ -319,13 +310,24 @@
                             profile_data = Double.Parse(buffer[1], System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }
+                    else if (buffer.Length > 3 && string.Compare(buffer[0], 0, "machine_model", 0, "machine_model".Length, false) == 0)
+                    {
+                        // A model name with two or more spaces keeps every word. For example,
+                        // "machine_model: DP300 Pro Max" yields "DP300 Pro Max".
+                        target_string = buffer[0];
+                        machine_model = JoinNameTokens(buffer);
+                    }
+                    else if (buffer.Length > 3 && string.Compare(buffer[0], 0, "group_model", 0, "group_model".Length, false) == 0)
+                    {
+                        target_string = buffer[0];
+                        group_model = JoinNameTokens(buffer);
+                    }
                     else
                     {
                         // Four or more tokens are treated as "key value min max", and extra tokens
                         // beyond four are ignored. The same else branch is taken for a one-token
-                        // line, where buffer[1] throws IndexOutOfRangeException. A model name with
-                        // two spaces also lands here, and Double.Parse throws FormatException on
-                        // the name.
+                        // line, where buffer[1] throws IndexOutOfRangeException. Long model and
+                        // group names are handled above and never reach this parse.
                         target_string = buffer[0];
                         profile_data = Double.Parse(buffer[1], System.Globalization.CultureInfo.InvariantCulture);
                         min_value = Double.Parse(buffer[2], System.Globalization.CultureInfo.InvariantCulture);
@@ -565,6 +567,8 @@
 
                 // The key token keeps its trailing colon. The loader's prefix match ignores the
                 // colon, and the single space after it makes the value the second token.
+                // Names are written verbatim and may contain spaces. The loader rejoins every token
+                // after the key, so only trailing spaces are lost on reload.
                 writer.WriteLine("machine_model: {0}", machine_model);
                 writer.WriteLine("group_model: {0}", group_model);
                 // The "G" format with InvariantCulture always writes '.' as the decimal separator,
@@ -661,6 +665,17 @@
         }
 
         /// <summary>
+        /// Rebuilds a free-text name from every token after the key. The tokens come from a split
+        /// on single spaces, so joining them with one space restores the original spacing. Only
+        /// trailing spaces are dropped. For example, ["machine_model:", "DP300", "Pro", ""] gives
+        /// "DP300 Pro".
+        /// </summary>
+        private static string JoinNameTokens(string[] buffer)
+        {
+            return string.Join(" ", buffer, 1, buffer.Length - 1).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Overwrites value, min and max together. A range stored earlier is lost whenever the file
         /// line omits min and max, because the loader passes 0 for both.
         /// </summary>
